In the committente box, a fiscal code that fails validation keeps the keyboard focus, and the operator has to delete it by hand to get out. Pressing Esc there should discard the rejected code and its invalid mark. Valid codes must stay untouched.

When the committente box is about to lose keyboard focus, its text goes through CodiceFiscale.ControlloValidita. If the result is false, SetInvalid becomes true and the event is marked handled, which cancels the focus change. Empty text returns before the check, so an empty box is the only way out for someone who does not have the right code at hand. Nothing offers a quick way to get there: the operator must select and delete the text. Even then the early return never touches SetInvalid, so a mark set by an earlier attempt stays on an empty box.

I want Esc to do that in one keystroke. Letting focus leave with a bad code would be simpler, but it would weaken a check that is clearly deliberate. So I keep the blocking as it is and react to the key in the box itself, subscribing in the constructor that takes the model, after InitializeComponent has created the control. The new handler asks the same ControlloValidita question, so Esc discards exactly the codes that would hold focus. I also have it reset SetInvalid, because the empty-text return will not.

Take "ABC", which the validator presumably rejects. Today Esc gets no response from this class, and tabbing away marks the box and keeps focus there. With the handler, Esc leaves the text empty and SetInvalid false, and the next Tab passes through the empty-text return. With a code the validator accepts, Esc changes nothing and the event is not marked handled, so a surrounding window can still use the key. The same goes for an empty box, which means a mark left behind by manual deletion is not cured by Esc; that is a separate matter.

A half-typed code counts as rejected too, so Esc discards it even before any attempt to leave, which is what I would expect of the key. The box is probably bound two-way to the model; it still has to be checked that the emptied text reaches the bound property when focus moves on. A test should pin down the rejected, accepted and empty cases, looking at the text, SetInvalid and whether the key event is handled.

@@ -28,6 +28,7 @@
             this.model = model;
 
             DataContext = this.model;
+            txtCommittente.PreviewKeyDown += txtCommittente_PreviewKeyDown;
             txtMese.Focus();
         }
 
@@ -56,8 +57,8 @@
             if (string.IsNullOrEmpty(strCodiceFiscale))
                 return;
 
-            // Handling the preview event cancels the focus change, so an invalid code holds focus;
-            // empty text skipped the check above.
+            // Handling the preview event cancels the focus change, so an invalid code holds focus
+            // until it is corrected or Esc empties the box; empty text skipped the check above.
             if (CodiceFiscale.ControlloValidita(strCodiceFiscale) == false)
             {
                 txtCommittente.SetInvalid = true;
@@ -66,5 +67,22 @@
             else
                 txtCommittente.SetInvalid = false;
         }
+        private void txtCommittente_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            string strCodiceFiscale = txtCommittente.Text.ToString();
+            if (string.IsNullOrEmpty(strCodiceFiscale))
+                return;
+
+            // Only a code that would hold focus is discarded; otherwise Esc is left unhandled.
+            if (CodiceFiscale.ControlloValidita(strCodiceFiscale) == false)
+            {
+                txtCommittente.Text = string.Empty;
+                txtCommittente.SetInvalid = false;
+                e.Handled = true;
+            }
+        }
     }
 }
